When a certificate listing covers leave, permits or sick leave for a month, each worker's row always comes from the worker's latest record, even if the variation that put the worker in the list sits on an earlier one. For someone rehired or moved to a new contract, the certificate can then show the wrong contract's data. Callers should be able to ask for the row to come from the record that holds that month's variation, for the PermisoRetribuido, Excedencia, Laborable and Parcial models. Existing calls must keep giving exactly the listing they give today.

The row step for every model without its own branch sets `ficha` from `trabajador.UltimaFicha()` and hands it to `CreateTrabajadorListadoDto`. The comment above that branch says so plainly: the row comes from the latest record regardless of which record satisfied the selection. For a worker with one record this makes no difference. For a worker with several, the reason for being listed and the data in the row can belong to two different contracts, and the caller has no way to ask for anything else.

Take `periodo` as 15 March 2020 and the Excedencia model. A worker has record A, holding a `VariacionPeriodoIT` with `Mes` 3, `Anyo` 2020 and type Excedencia, and a newer record B with no variation. Today `ficha` becomes whatever `UltimaFicha` returns, presumably B, so the row is built from a contract that has no leave in March. With the new choice switched on, the lookup finds A and the row is built from A. With it switched off, the branch still goes to `UltimaFicha` and the row is the same as now.

I make this a choice and not a new default. Some users of the listing may rely on seeing the current contract, and nothing in this branch tells me that the latest record is always wrong. The two existing flags, `getAllTrabajadoresBaja` and `cogerTrabajadoresAlta`, already set the pattern of a boolean that adjusts the listing, so a third one, `listarFichaConVariacion`, fits the way the method is used.

I do not append it as an optional parameter to the existing signature. The service is probably consumed through an interface, and a method with a sixth parameter, even a defaulted one, no longer implements a five-parameter member. Instead the present signature stays, defaults included, and forwards with `false` to an overload that takes all six arguments explicitly. A call with three to five arguments can only bind to the old form, so there is no ambiguity. The other methods of the same name that I know of take company and centre objects first, so they do not compete either. If there is an interface, it still has to expose the overload before code holding only that interface can use it.

The record is found by a small lookup that walks `Fichas` and keeps those with a `VariacionPeriodoIT` whose `Mes` and `Anyo` equal the month and year of `periodo` and whose type suits the model. PermisoRetribuido accepts both Permiso and PermisoRetribuido, Excedencia accepts only its own type, and Laborable accepts ITNormal. Parcial accepts ITNormal only with `PorcentajeITParcial` above zero. These rules have to agree with the ones that select the workers, which I must check case by case; a mismatch would quietly send a worker back to the latest record.

When more than one record matches, I take the last in `Fichas` order, so each worker still gives a single row. Listing every match would change how many rows a worker has in this branch, which is a different request. For Parcial, if one record has an ITNormal variation at 0 and another has one at 50, only the second counts, so the row does not come from the record at zero.

The shared branch also serves models outside those four, MarzoAgosto among them, since the header comment says that model gets a reduction percentage. For them the type check answers false, the lookup returns null, and `ficha` falls back to `UltimaFicha`. Passing the flag with such a model is therefore harmless, and whatever follows in the branch still receives a record chosen the way it is today.

A test should use the two-record worker above and pin three things: the old call lists the latest record, the new call with `true` lists A, and the new call with `false` matches the old one. I would add a Parcial case with percentages 0 and 50 on separate records, a worker with two matching records who must give one row from the later match, and a MarzoAgosto call with the flag on that still lists the latest record.

@@ -5,7 +5,8 @@
  * periodo. A second switch on the same model then picks which record or records of each kept
  * worker become a TrabajadorListadoDto through CreateTrabajadorListadoDto. The month bounds are
  * computed once and passed to every row built, and only the MarzoAgosto model also gets a
- * reduction percentage from CalcularPorcentajeReduccion.
+ * reduction percentage from CalcularPorcentajeReduccion. A caller can ask that the models based on
+ * a period-type variation list the record holding it instead of the latest record.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
@@ -29,6 +30,16 @@
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresByEmpresaCentro(IList<CentroListadoDto> centros, DateTime periodo, TipoModeloCertificadoEmpresaEnum? modeloCertificadoEmpresa, bool getAllTrabajadoresBaja = false, bool cogerTrabajadoresAlta = false)
         {
+            return GetTrabajadoresByEmpresaCentro(centros, periodo, modeloCertificadoEmpresa, getAllTrabajadoresBaja, cogerTrabajadoresAlta, false);
+        }
+
+        /// <summary>
+        /// Same listing, with a choice of record for the PermisoRetribuido, Excedencia, Laborable
+        /// and Parcial models: listarFichaConVariacion builds each row from the last record that
+        /// holds the month's variation instead of from UltimaFicha. Other models ignore it.
+        /// </summary>
+        public IList<TrabajadorListadoDto> GetTrabajadoresByEmpresaCentro(IList<CentroListadoDto> centros, DateTime periodo, TipoModeloCertificadoEmpresaEnum? modeloCertificadoEmpresa, bool getAllTrabajadoresBaja, bool cogerTrabajadoresAlta, bool listarFichaConVariacion)
+        {
             // The month bounds are used only when building rows and in the active-record test; the
             // selection filters compare month and year numbers against periodo directly.
             DateTime primerDiaMes = periodo.StartOfMonth();
@@ -398,10 +409,19 @@
                                 }
                                 break;
 
-                            // Every other model lists a single row from UltimaFicha, regardless of
-                            // which record satisfied the selection.
+                            // Every other model lists a single row. It comes from UltimaFicha,
+                            // unless listarFichaConVariacion is set and some record holds the
+                            // period variation that the model looks for.
                             default:
-                                ficha = trabajador.UltimaFicha();
+                                if (listarFichaConVariacion)
+                                {
+                                    ficha = UltimaFichaConVariacionPeriodo(trabajador, periodo, modeloCertificadoEmpresa.Value);
+                                }
+
+                                if (ficha == null)
+                                {
+                                    ficha = trabajador.UltimaFicha();
+                                }
 
                                 listado.Add(CreateTrabajadorListadoDto(primerDiaMes, ultimoDiaMes, trabajador, ficha));
 
@@ -422,5 +442,31 @@
             // follow record order.
             return listado;
         }
+
+        // Last record, in Fichas order, with a period variation of the month that suits the model;
+        // null when there is none or the model is not based on period variations.
+        private static Ficha UltimaFichaConVariacionPeriodo(Trabajador trabajador, DateTime periodo, TipoModeloCertificadoEmpresaEnum modelo)
+        {
+            return trabajador.Fichas.Where(f => f.Variaciones.OfType<VariacionPeriodoIT>()
+                .Any(v => v.Mes == periodo.Month && v.Anyo == periodo.Year && EsVariacionPeriodoDelModelo(v, modelo))).LastOrDefault();
+        }
+
+        // These conditions must stay the same as the ones that select the workers of each model.
+        private static bool EsVariacionPeriodoDelModelo(VariacionPeriodoIT variacion, TipoModeloCertificadoEmpresaEnum modelo)
+        {
+            switch (modelo)
+            {
+                case TipoModeloCertificadoEmpresaEnum.PermisoRetribuido:
+                    return variacion.Tipo == TipoSituacionPeriodoEnum.Permiso || variacion.Tipo == TipoSituacionPeriodoEnum.PermisoRetribuido;
+                case TipoModeloCertificadoEmpresaEnum.Excedencia:
+                    return variacion.Tipo == TipoSituacionPeriodoEnum.Excedencia;
+                case TipoModeloCertificadoEmpresaEnum.Laborable:
+                    return variacion.Tipo == TipoSituacionPeriodoEnum.ITNormal;
+                case TipoModeloCertificadoEmpresaEnum.Parcial:
+                    return variacion.Tipo == TipoSituacionPeriodoEnum.ITNormal && variacion.PorcentajeITParcial > 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
